The direct delivery class analysis report always gets the tax-excluded transfer-out and transfer-in amounts next to the plain ones whenever an operator's price rights bring in the amount columns. Sites that only work with the plain figures get two columns they never read, and code that sets up the grid cannot decline them. Let whoever creates this column controller choose to leave out those two columns. The tax and difference amounts must stay, the price-rights rules must not move, and creating the controller as today must still give all six columns in the same order.

The column set in this controller is fixed. When the operator's grants contain DeniedAll, or failing that CostPrice, the method adds colMoAmt, colNoTaxMoAmt, colMiAmt, colNoTaxMiAmt, colTaxAmt and colDiffAmt to the list it was given. Nothing in either branch looks at anything but the grants, and the class carries no setting, so a grid that wants the amounts without the tax-excluded pair has no way to ask. Its only recourse is to search the list afterwards and take the two entries out again, which puts knowledge of this report's columns in the wrong place.

The choice belongs to whoever builds the controller, so I put it in a constructor argument, includeNoTaxAmt, held in a readonly field. The obvious alternative is another parameter on DealColumnsWithOperRights, but that method is what the class offers as an IGridColumnCtrl, and changing its signature would reach into the interface and probably into every other implementation of it. A settable property would also work, yet it would allow the answer to change between two calls on one instance. A value fixed at construction keeps the object as predictable as it is now.

Compatibility matters here because GridColumnGrantCtrlFactory creates this class with no arguments. Once I declare a constructor taking a bool, C# no longer supplies the implicit parameterless one, so I have to write it out. It passes true to the other constructor, which means the factory line still compiles and still gets the full set. Nobody receives the shorter set unless they ask for it by passing false. Offering that choice further up, for instance as a site setting, would be a separate decision for the factory.

Inside the two branches, only the adds of colNoTaxMoAmt and colNoTaxMiAmt become conditional. I test the field at each of those two points instead of grouping the pair at the end, because the appended order is 6, 7, 10, 11, 12, 14 by orderIndex and the pair sits in the second and fourth positions. Grouping them would move the default output around, and a grid that follows list order would then show different columns next to each other. The grant conditions themselves stay exactly as they are, with DeniedAll still tested before CostPrice.

Take an empty list and an operator whose grants contain CostPrice but not DeniedAll. Under the present lines the list ends with six entries: colMoAmt, colNoTaxMoAmt, colMiAmt, colNoTaxMiAmt, colTaxAmt, colDiffAmt. Under the new lines a controller made without arguments gives those same six in that order. One made with false gives four: colMoAmt, colMiAmt, colTaxAmt, colDiffAmt, with orderIndex 6, 10, 12 and 14. The gaps in the numbering should be harmless, since the full sequence already jumps from 7 to 10 and from 12 to 14.

With DeniedAll present the outcome has to match, so both branches need the same treatment; changing only one would make the option depend on which grant the operator happens to hold. If neither grant is there, neither branch runs and the option has no effect: it can only narrow what the grants allow, never widen it. I keep colTaxAmt and colDiffAmt in the short set deliberately, because the choice is about the two tax-excluded transfer amounts and nothing else.

Some comments stop being true and have to follow. The file header promises six columns without qualification, the class summary calls the implementation stateless, and the note in the DeniedAll branch lists all six order numbers as if they were always appended. Each should now allow for the shorter set.

A test should pin down the four combinations that matter: each of the two grants with the default controller and with false, checking the exact sequence of fields and not just the count. A further case with neither grant should show the list untouched for both settings. Since the method creates OperGrantService itself, such a test probably needs operators with known rights set up behind that service.

@@ -1,5 +1,6 @@
 /*
- * Appends six amount columns, including diff_amt, to the caller's grid column list for the
+ * Appends six amount columns, including diff_amt, or four when constructed without the
+ * tax-excluded pair, to the caller's grid column list for the
  * RptDirectDeliveryQueryClsAnalyze report. It does so only when the operator's price rights from
  * OperGrantService include DeniedAll or CostPrice. Both matching branches add the same columns,
  * and otherwise the list is returned unchanged. New column objects are made per call, so reusing a
@@ -16,10 +17,28 @@
 namespace JALVINO.XN6.Application.Col.DCM
 {
     /// <summary>
-    /// Stateless IGridColumnCtrl implementation.
+    /// IGridColumnCtrl implementation. Its only state is the column choice fixed at construction.
     /// </summary>
     public class RptDirectDeliveryQueryClsAnalyzeColumnCtrl : IGridColumnCtrl
     {
+        private readonly bool includeNoTaxAmt;
+
+        /// <summary>
+        /// Appends the full column set, tax-excluded amounts included.
+        /// </summary>
+        public RptDirectDeliveryQueryClsAnalyzeColumnCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out notax_mo_amt and notax_mi_amt. Price rights apply either way.
+        /// </summary>
+        public RptDirectDeliveryQueryClsAnalyzeColumnCtrl(bool includeNoTaxAmt)
+        {
+            this.includeNoTaxAmt = includeNoTaxAmt;
+        }
+
         /// <summary>
         /// Mutates cols. A null list is dereferenced only when a grant branch matches.
         /// </summary>
@@ -44,11 +63,18 @@
             // added is the same either way.
             if (grants.Contains(PriceGrantType.DeniedAll))
             {
-                // Appended in orderIndex order 6, 7, 10, 11, 12, 14 after existing columns.
+                // Appended in orderIndex order 6, 7, 10, 11, 12, 14 after existing columns. 7 and
+                // 11 are the tax-excluded pair and are skipped when includeNoTaxAmt is false.
                 cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
+                if (includeNoTaxAmt)
+                {
+                    cols.Add(colNoTaxMoAmt);
+                }
                 cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
+                if (includeNoTaxAmt)
+                {
+                    cols.Add(colNoTaxMiAmt);
+                }
                 cols.Add(colTaxAmt);
                 cols.Add(colDiffAmt);
             }
@@ -56,9 +82,15 @@
             {
                 // Reached without DeniedAll. If CostPrice is also absent, nothing is appended.
                 cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
+                if (includeNoTaxAmt)
+                {
+                    cols.Add(colNoTaxMoAmt);
+                }
                 cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
+                if (includeNoTaxAmt)
+                {
+                    cols.Add(colNoTaxMiAmt);
+                }
                 cols.Add(colTaxAmt);
                 cols.Add(colDiffAmt);
             }
